When the CRL distribution point dialog refuses to save because a field is empty, the address is invalid or the entry is already on the list, it only shows a message. The user then has to find and click the field at fault. The field that needs correcting should get focus with its text selected, so it can be retyped straight away.

The FormClosing handler runs its checks only when DialogResult is OK. There are three refusals: an empty or whitespace-only name or address, an address that FileIO.ValidUrl rejects, and a name or address that matches another row. Each one shows a message box and sets e.Cancel. The dialog stays open, but nothing directs the user to the problem. Focus is probably still on the Save button, or on whatever had it when Enter triggered AcceptButton. With two fields and three kinds of failure, the user has to work out which box to fix, click into it and clear it by hand.

I want each refusal to end by making the offending text box the active control and selecting its contents. I set ActiveControl instead of calling Focus, because it works whether or not the form has been re-activated yet after the modal message box closes. SelectAll means the next keystroke replaces the bad value, and that includes whitespace-only content. The messages, their texts and the cancel behaviour stay exactly as they are. The caller still reads textBoxCRLName and textBoxCRLURL after an OK close, so nothing changes for it.

The choice of field needs care in two places. In the empty branch, the name box is chosen when its trimmed text is empty, otherwise the address box. So when both fields are empty the name box wins, which matches the tab order. In the duplicate branch the existing condition merges the name match and the address match with ||. So inside the matched block I test the name comparison again, using the same ToUpper().Trim() form. When both the name and the address clash, the name box wins. The invalid-address branch always points at the address box.

Take an existing row "CRL1" / "http://a/crl". A new entry "crl1 " / "http://b/crl" is refused with the duplicate message today, and focus stays where it was. With the change, the name box becomes active and "crl1 " is selected. The entry "CRL2" / "HTTP://A/CRL" is refused the same way, but the address box is selected. An empty name with a filled address lands in the name box. A test should drive each refusal and assert the dialog's ActiveControl and the selection length.

@@ -184,6 +184,11 @@
                         MessageBoxIcon.Asterisk);
                     // Cancelling the close keeps the dialog open for correction.
                     e.Cancel = true;
+                    // Put the cursor in the first empty field so it can be filled in at once.
+                    TextBox emptyField = textBoxCRLName.Text.Trim() == string.Empty ?
+                        textBoxCRLName : textBoxCRLURL;
+                    ActiveControl = emptyField;
+                    emptyField.SelectAll();
                 }
                 else
                 {
@@ -205,6 +210,14 @@
                                         "zapisana.", "Informacja", MessageBoxButtons.OK,
                                         MessageBoxIcon.Asterisk);
                                     e.Cancel = true;
+                                    // Put the cursor in the clashing field; the name wins when
+                                    // both the name and the address are already taken.
+                                    TextBox clashField =
+                                        listViewItems[X].SubItems[0].Text.ToUpper().Trim() ==
+                                        textBoxCRLName.Text.ToUpper().Trim() ?
+                                        textBoxCRLName : textBoxCRLURL;
+                                    ActiveControl = clashField;
+                                    clashField.SelectAll();
 
                                     return;
                                 }
@@ -217,6 +230,9 @@
                             "\nInformacja nie może być zapisana.", 
                             "Informacja", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                         e.Cancel = true;
+                        // The address is what needs correcting here.
+                        ActiveControl = textBoxCRLURL;
+                        textBoxCRLURL.SelectAll();
                     }
                 }
             }
